When an HTTP request fails, the object waiting for it is told only which request it was. A lost connection, a refused request and a broken server all look the same, so a screen cannot decide whether to suggest checking the network, trying later or giving up.

Let a receiver that wants it learn the general reason for a failure and the HTTP status behind it, and give request code one shared way to report failures. Existing receivers must keep compiling and still get the plain failure callback with the tag. Success callbacks stay as they are.

The only failure signal a request receiver has today is requestFail(int requestTag). The tag says which request ended badly, and nothing says why. A receiver that gets requestFail(7) because the device is offline sees exactly what it sees when the server answers 404 or 503. Those three cases call for different behaviour, and the contract leaves no room for the difference, so whatever the request code knows about the cause is lost at this boundary.

The obvious move is to add a parameter to requestFail, or another member to BGIRequestResult, but either breaks every implementer. PlatformTools implements the interface with a public requestFail taking just the tag, and it would stop compiling. So I derive a second interface, BGIRequestFailDetail, from BGIRequestResult. A class opts in by naming it, and it still satisfies every place that accepts a BGIRequestResult. It has to keep requestFail too, which is useful: request code that has not moved to the new route can still report to it.

The detailed callback takes the tag, a reason and the raw HTTP status. I considered passing the status alone, but then every receiver would write its own ranges and they would drift apart. I also considered passing a message string, but that invites receivers to match on text. A small enum is what a screen can switch on, and the number stays available for the rare receiver that needs to tell 401 from 404. The enum is named in the lower-case style of the neighbouring socket states, and unknown is 0 so that a field nobody has set does not claim a cause.

The mapping lives in one static method, reasonForStatus. Zero or below means no HTTP reply arrived, giving noResponse. 408 and 504 are timeouts that the server side reported, so they are tested before the general ranges that would otherwise absorb them. The rest of 400 to 499 is rejected, the rest of 500 to 599 is serverError, and anything else is unknown. A 200 can legitimately land there, for example when the reply arrives but its body is unusable, and unknown is more honest than blaming the server for it.

One limit should be stated plainly. If the device itself gives up waiting, there is no status to pass, so that case comes out as noResponse and not as timeout. From the number alone I cannot separate it from a missing network, and I would rather say so in the comment on the enum than let someone read timeout as covering every slow request.

Delivery needs a shared helper as well, because otherwise each piece of request code would have to test for the richer interface itself. The report method does that test and calls exactly one callback. Calling both would make a detailed receiver handle one failure twice, perhaps with two dialogs. Take tag 7 and status 503: under the present contract any receiver gets requestFail(7). Through report, a plain receiver still gets requestFail(7), while a detailed one gets requestFailDetail(7, serverError, 503) and no requestFail. With status 0 the detailed one gets requestFailDetail(7, noResponse, 0).

Nothing changes at run time until the code that runs requests calls report in place of requestFail. That code probably sits in the HTTP request classes elsewhere, and it still has to be checked which of them have a status number to hand; one that has none can pass 0 only if no reply really arrived. A null receiver fails inside report just as a direct call to requestFail on null would, so I add no special handling. The comment on BGIRequestResult should point to the new interface, since that is where an implementer looks first.

Tests should pin the edges of the mapping: -1 and 0, 399 and 400, 408, 499 and 500, 504, 599 and 600. They should also use two small fake receivers, one plain and one detailed, and check that report makes a single call on each with the tag unchanged. The plain fake doubles as proof that an implementer written against the existing three methods still compiles and is still served.

@@ -1,7 +1,8 @@
 /*
  * Names the string keys used to read and write login, common response, product list, payment,
  * share and push-registration fields. It also declares the callback interfaces that HTTP requests
- * and sockets report through, and the enums for socket state, platform and share target. Shared
+ * and sockets report through, and the enums for socket state, request failure reason, platform and
+ * share target. BGRequestFailure sorts a failed request and reports it to its receiver. Shared
  * delegate shapes for passing data, flags, numbers, objects or no arguments are defined here too.
  * The key holders are structs with only const members, so they carry no instance data and are read
  * as LoginDataKey.token or PayType.PAY_TYPE_ALIPAY.
@@ -107,7 +108,8 @@
 /// <summary>
 /// Every callback carries the requestTag, so one implementer serving several requests can match
 /// each result to its request. Text replies arrive through requestSuccessed and image replies
-/// through requestSuccessedTexture.
+/// through requestSuccessedTexture. requestFail carries the tag alone; implement
+/// BGIRequestFailDetail to learn the reason as well.
 /// </summary>
 public interface BGIRequestResult
 {
@@ -116,6 +118,15 @@
 	void requestSuccessedTexture(UnityEngine.Texture texture, int requestTag);
 	
 	void requestFail(int requestTag);
+}
+
+/// <summary>
+/// For receivers that want to know why a request failed. A failure sent through
+/// BGRequestFailure.report arrives here instead of at requestFail.
+/// </summary>
+public interface BGIRequestFailDetail : BGIRequestResult
+{
+	void requestFailDetail(int requestTag, BGRequestFailReason reason, int httpStatus);
 }
 
 /// <summary>
@@ -143,6 +154,45 @@
 	disconnected,
 	pleaseDisconnect,
 	connectFail,
+}
+
+/// <summary>
+/// timeout is one the server reported; giving up on the device without a reply is noResponse.
+/// </summary>
+public enum BGRequestFailReason
+{
+	unknown = 0,
+	noResponse,
+	timeout,
+	rejected,
+	serverError,
+}
+
+public static class BGRequestFailure
+{
+	/// <summary>
+	/// Pass 0 when no HTTP reply arrived. Codes outside 400 to 599 give unknown.
+	/// </summary>
+	public static BGRequestFailReason reasonForStatus(int httpStatus)
+	{
+		if (httpStatus <= 0) return BGRequestFailReason.noResponse;
+		if (httpStatus == 408 || httpStatus == 504) return BGRequestFailReason.timeout;
+		if (httpStatus >= 400 && httpStatus < 500) return BGRequestFailReason.rejected;
+		if (httpStatus >= 500 && httpStatus < 600) return BGRequestFailReason.serverError;
+		return BGRequestFailReason.unknown;
+	}
+	
+	/// <summary>
+	/// Calls exactly one callback: requestFailDetail if the receiver has it, else requestFail.
+	/// </summary>
+	public static void report(BGIRequestResult receiver, int requestTag, int httpStatus)
+	{
+		BGIRequestFailDetail detailed = receiver as BGIRequestFailDetail;
+		if (detailed != null)
+			detailed.requestFailDetail(requestTag, reasonForStatus(httpStatus), httpStatus);
+		else
+			receiver.requestFail(requestTag);
+	}
 }
 
 /// <summary>
